The IP address, alternate IP and static IP of a connected object can only be read as raw 32-bit numbers in the device's byte order, while the subnet and gateway readers already return a ready IPAddress. Anyone who wants to show or compare one of these three addresses has to know about the byte order and repeat the conversion, and forgetting it silently gives reversed octets. Please make all three available as an IPAddress with the octets in the right order, consistent with the subnet and gateway. The raw readers must keep returning exactly what they return today.

GetIPAddress, GetAlternateIP and GetStaticIP each return the uint from ReadLongAttribute untouched. The comment in the first of them says so openly: there is no IPAddress conversion, and callers must order the octets themselves. GetSubnet, GetStaticSubnet, GetDefaultGateway and GetStaticGateway read the same kind of 32-bit attribute, but pass it through Functions.conv_endian and BitConverter.GetBytes and hand back an IPAddress. So two halves of the same network configuration come out of this class in different shapes, and only a comment warns about it.

The cost falls on callers. ProdMonInstallForm wraps both GetStaticIP and GetAlternateIP in the very expression the subnet and gateway readers use here, and CommonHelpers applies conv_endian to the result of GetIPAddress before turning it into text. The knowledge of the device's byte order therefore leaks out of the class that reads the device, and each new caller has to rediscover it.

Getting it wrong is easy, because nothing fails. Suppose the static address attribute reads as 0x0A000001, meaning 10.0.0.1. GetStaticIP returns 167772161. On a little-endian host, giving that number straight to BitConverter.GetBytes yields 01 00 00 0A, and an IPAddress built from those bytes prints 1.0.0.10. That is a perfectly valid address, only the wrong one, so neither the compiler nor an exception points at the mistake.

Changing the return type of the three existing readers would be the tidiest end state, but it breaks the callers that feed the uint into conv_endian. C# also doesn't allow overloads that differ only in return type, so the same names can't serve both forms. I leave the raw readers alone and put a companion next to each: GetOrderedIPAddress, GetOrderedAlternateIP and GetOrderedStaticIP. The prefix says what differs from the raw version, namely that the octets are already in order.

Each companion calls its raw reader and doesn't repeat the attribute read. That way the attribute constant for each address stays in one place, and the two forms can't drift apart and start reading different things. It also keeps error behaviour simple: whatever a failed read throws from GetStaticIP passes unchanged through GetOrderedStaticIP. There is one device read per call, as with the raw form.

The conversion expression already stands four times in this class, and three more readers would make it seven. I prefer to give it a single home, a private ToIPAddress that takes the uint, runs conv_endian, takes the bytes and builds the IPAddress. The subnet and gateway readers then go through it as well. This isn't tidying for its own sake: the request is that the addresses be consistent with the subnet and gateway, and sharing the one conversion is what guarantees it.

With the same 0x0A000001, GetOrderedStaticIP passes the value to ToIPAddress. Assuming conv_endian reverses the four bytes, as its name and its use here suggest, it gives 0x0100000A, whose bytes on a little-endian host are 0A 00 00 01, and the result is 10.0.0.1. GetStaticIP still returns 167772161. For a subnet mask of 0xFFFFFF00, GetSubnet gives 255.255.255.0 under the present expression and under the helper alike, because the calls and their order are identical.

The parameter type deserves a moment. GetIPAddress already returns the result of ReadLongAttribute directly as a uint, so passing that result to a uint parameter needs no cast and loses nothing. ProdMonInstallForm likewise gives a uint to conv_endian, so the helper calls it in a way already in use. I hold the bytes in a local before constructing the address, which keeps the two steps readable without altering what happens.

An address of zero is the edge case I want to settle on purpose. Reversing four zero bytes changes nothing, so the companion returns 0.0.0.0. I don't turn that into null or throw, since the subnet and gateway readers do neither for a zero value, and whether zero means unset on a given device is a judgement for the caller. The comment on the helper says this, so that nobody has to work it out. At the other end, 0xFFFFFFFF gives 255.255.255.255, and because the value stays unsigned there is no sign to worry about.

The DNS reader stays out of this. The existing comment in GetSubnet already notes that GetDNS does not go through conv_endian, and I have no need to claim that the two routes agree on every host in order to deliver what is asked. Folding it in would be a behavioural question of its own. I keep that contrast in the reworded comment so that the separate route remains visible to whoever reads the subnet reader.

Several comments have to follow. The overview at the top names only the subnet, gateway and DNS readers as producing an IPAddress, which would become incomplete, so it needs to describe the two forms of the three addresses. The comment in GetIPAddress tells callers they must order the octets themselves; it should now also point to the alternative. The one in GetSubnet should name the shared conversion. Existing callers need no change, although ProdMonInstallForm could later drop its inline conversions.

A test should fix the device value and compare both forms. For 0x0A000001, the raw reader must give 167772161 and the companion 10.0.0.1, for each of the three attributes with a different value per attribute, so that a mix-up between alternate and static shows. An asymmetric address such as 192.168.1.20 is a better choice than a palindrome like 10.0.0.10, which would pass even with the octets reversed. I would also pin the subnet and both gateways before and after routing them through the helper, and include zero giving 0.0.0.0. Since BLConnection is shared and static, such a test probably needs a substitute connection or a real device, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reads the Ethernet settings of a connected object. Almost every method is one call on the shared
  * GARSAREXHelper.BLConnection for a single attribute of the given object id, and any read error
  * reaches the caller. A few methods reshape the value: GetMACAddress can add dashes, and the
- * subnet, gateway and DNS readers turn a 32-bit value into an IPAddress. The Has methods answer
+ * subnet, gateway and DNS readers turn a 32-bit value into an IPAddress. The IP, alternate IP and
+ * static IP come in two forms: GetIPAddress, GetAlternateIP and GetStaticIP return the raw 32-bit
+ * value, and the matching GetOrdered methods return an IPAddress. The Has methods answer
  * first whether DNS or PHY polarity apply, so a caller can skip the matching reads.
  */
 using System;
@@ -46,19 +48,37 @@
         public static uint GetIPAddress(int objectId)
         {
             // Returns the raw 32-bit value with its bytes in the device's order, with no IPAddress
-            // conversion. GetAlternateIP and GetStaticIP do the same, so callers must order the
-            // octets themselves.
+            // conversion. GetAlternateIP and GetStaticIP do the same. Callers of these three must
+            // order the octets themselves, or use the matching GetOrdered method, which returns an
+            // IPAddress with the octets already in order.
             return BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.IPAddress);
         }
 
+        public static IPAddress GetOrderedIPAddress(int objectId)
+        {
+            // Reads through GetIPAddress, so both forms always come from the same attribute. The
+            // other two GetOrdered methods are built on their raw readers in the same way.
+            return ToIPAddress(GetIPAddress(objectId));
+        }
+
         public static uint GetAlternateIP(int objectId)
         {
             return BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.AltIPAddress);
         }
 
+        public static IPAddress GetOrderedAlternateIP(int objectId)
+        {
+            return ToIPAddress(GetAlternateIP(objectId));
+        }
+
         public static uint GetStaticIP(int objectId)
         {
             return BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.StaticIPAddress);
+        }
+
+        public static IPAddress GetOrderedStaticIP(int objectId)
+        {
+            return ToIPAddress(GetStaticIP(objectId));
         }
 
         public static byte GetTraceEnable(int objectId)
@@ -192,29 +212,39 @@
         }
         public static IPAddress GetSubnet(int objectId)
         {
-            // Unlike GetDNS, this goes through Functions.conv_endian before BitConverter.GetBytes.
-            // The static subnet and the two gateway readers below share this path.
-            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.SubnetMask))));
+            // Unlike GetDNS, this goes through Functions.conv_endian, inside ToIPAddress. The
+            // static subnet and the two gateway readers below share this path, and so do the
+            // GetOrdered methods for the IP, alternate IP and static IP.
+            return ToIPAddress(BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.SubnetMask));
         }
 
         public static IPAddress GetStaticSubnet(int objectId)
         {
-            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.StaticSubnetMask))));
+            return ToIPAddress(BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.StaticSubnetMask));
         }
 
         public static IPAddress GetDefaultGateway(int objectId)
         {
-            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.GateWay))));
+            return ToIPAddress(BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.GateWay));
         }
 
         public static IPAddress GetStaticGateway(int objectId)
         {
-            return new IPAddress(BitConverter.GetBytes(Functions.conv_endian(BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.StaticDefaultGW))));
+            return ToIPAddress(BLConnection.ReadLongAttribute(objectId, Attributes.Ethernet.StaticDefaultGW));
         }
 
         public static string GetNTPServerName(int objectId)
         {
             return BLConnection.ReadStringAttribute(objectId, Attributes.Ethernet.NTPServerName);
+        }
+
+        private static IPAddress ToIPAddress(uint rawAddress)
+        {
+            // Takes a 32-bit address or mask as read from the device and puts its octets in the
+            // order IPAddress expects. For example, 0x0A000001 becomes 10.0.0.1. A value of zero
+            // gives 0.0.0.0, not null, so a caller that treats it as unset must test for it.
+            var octets = BitConverter.GetBytes(Functions.conv_endian(rawAddress));
+            return new IPAddress(octets);
         }
     }
 }
